A practitioner role stores its period and an optional unavailability window, but nothing on it says when the practitioner can actually be scheduled. Any code that needs that has to combine four dates itself, and a window with only one end filled in is easy to misread. Let a role answer whether it is in effect at a moment, whether it is available at a moment, and which stretches of a requested date range are free. A missing window end should mean open on that side, and no dates should mean no window. Stored columns and serialized output must stay as they are.

The role carries PeriodStart and PeriodEnd as plain dates, and NotAvailableStart and NotAvailableEnd as nullable ones. The comment on the window says either end may be null on its own, but not what a null end means. That is the real gap: the data allows a half-filled window, and its interpretation is left to whoever reads the fields. Practitioner holds a collection of these roles, so a natural question such as who is free next week needs the same date logic for each role in turn.

The obvious comparison goes wrong quietly. Take a role running from 2025-01-01 to 2025-12-31 with NotAvailableStart at 2025-07-01 and NotAvailableEnd null. Someone testing whether 2025-08-15 falls between the two window dates writes a lifted comparison against null, which is false in C#, and concludes that the practitioner is available. The fields themselves say they are away from July with no known return. I want that reading settled once, beside the fields it concerns.

I settle it in one private helper that turns the two nullable dates into a concrete window or into nothing. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, so the rest of the logic needs no null cases for the individual ends, only for an absent window. Both dates missing has to be checked separately, because otherwise the substitution would produce a window covering all of time and every role without an absence would look permanently unavailable. A role that has only NotAvailableDescription therefore counts as having no window, since free text cannot be evaluated.

On top of that sit three public methods. IsInEffectAt compares a moment with the role period only, and IsAvailableAt also requires the moment to be outside the window. GetAvailablePeriods clips a requested range to the role period and then cuts the window out of it. I make these methods rather than computed properties for two reasons: they take arguments, and a getter on a model class tends to turn up in JSON output. Entity Framework does not map methods, so the table keeps its columns and no migration is needed.

For the role above, asking for free time from 2025-06-01 to 2025-09-01 gives one stretch, 2025-06-01 to 2025-07-01, because the open window swallows everything after it. If NotAvailableEnd is 2025-07-15 instead, the answer has two stretches: 2025-06-01 to 2025-07-01 and 2025-07-15 to 2025-09-01. With that closed window, IsAvailableAt gives true for 2025-08-15, while with the open one it gives false. Today the class offers nothing but the raw dates in either case.

Boundaries need a decision. I treat both ends of the role period as inclusive, which fits how FHIR describes a period, and both ends of the window as unavailable. A free stretch that meets the window ends on the window's own start date, not one tick earlier, because a value just short of midnight would be awkward to show or compare. The consequence is that IsAvailableAt is false exactly on that shared boundary, and the comment on GetAvailablePeriods says the boundary belongs to the window.

Badly ordered dates must not give nonsense either. A window whose start lies after its end contains no moment, so the helper treats it as absent; otherwise cutting it out would produce two overlapping stretches. A role period or a requested range that runs backwards yields an empty list without a special branch, because a stretch is added only when its start is before its end. The same rule means a zero-length range returns nothing, and a single moment is a question for IsAvailableAt.

I considered rejecting inverted dates through validation, but that would change which input is accepted today, and it is a separate decision from answering availability. One limit stays: DateTime comparison ignores Kind, so callers have to pass moments in the same convention as the stored dates. The model has no time zone information to convert with, and guessing one here would be worse than leaving the values alone.

Tests should pin the window shapes against a fixed role period: none, closed, open at the start, open at the end, and inverted. For each I would check a moment before, inside and after, plus both boundary moments. For ranges, the cases that matter are a window in the middle, one overlapping only an edge, one covering the whole range, one lying entirely outside it, and a range reaching beyond the role period on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// PractitionerRole links one practitioner to one organization and one location for a period;
     /// all three references are required, so deleting any target affects the role.
+    /// The period and the optional unavailability window together decide when the role is available.
     /// </summary>
     public class PractitionerRole : BaseEntity
     {
@@ -25,6 +27,11 @@
         public DateTime PeriodStart { get; set; } // Required for FHIR R5
         [Required]
         public DateTime PeriodEnd { get; set; } // Required for FHIR R5
+
+        /// <summary>
+        /// Whether the role is in effect at the given moment; both ends of the period are inclusive.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment) => moment >= PeriodStart && moment <= PeriodEnd;
 
         // FHIR R5 Practitioner Reference
         [Required]
@@ -74,8 +81,62 @@
         public string? NotAvailableDescription { get; set; }
         /// <summary>
         /// The unavailability window is optional, and either end may be null on its own.
+        /// A null end leaves the window open on that side; with both null there is no window.
         /// </summary>
         public DateTime? NotAvailableStart { get; set; }
         public DateTime? NotAvailableEnd { get; set; }
+
+        /// <summary>
+        /// Whether the role is in effect at the given moment and the moment is outside the
+        /// unavailability window. Both ends of the window count as unavailable.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            var away = GetNotAvailableWindow();
+            return IsInEffectAt(moment)
+                && (away == null || moment < away.Value.Start || moment > away.Value.End);
+        }
+
+        /// <summary>
+        /// The stretches of the given range in which the role is available, in date order.
+        /// A boundary shared with the unavailability window belongs to the window.
+        /// </summary>
+        public IReadOnlyList<(DateTime Start, DateTime End)> GetAvailablePeriods(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var periods = new List<(DateTime Start, DateTime End)>();
+            var start = rangeStart > PeriodStart ? rangeStart : PeriodStart;
+            var end = rangeEnd < PeriodEnd ? rangeEnd : PeriodEnd;
+            var away = GetNotAvailableWindow();
+
+            var firstEnd = away != null && away.Value.Start < end ? away.Value.Start : end;
+            if (start < firstEnd)
+            {
+                periods.Add((start, firstEnd));
+            }
+
+            if (away != null)
+            {
+                var secondStart = away.Value.End > start ? away.Value.End : start;
+                if (secondStart < end)
+                {
+                    periods.Add((secondStart, end));
+                }
+            }
+
+            return periods;
+        }
+
+        // Null when no window is set, or when its start lies after its end
+        private (DateTime Start, DateTime End)? GetNotAvailableWindow()
+        {
+            var start = NotAvailableStart ?? DateTime.MinValue;
+            var end = NotAvailableEnd ?? DateTime.MaxValue;
+            if ((NotAvailableStart == null && NotAvailableEnd == null) || start > end)
+            {
+                return null;
+            }
+
+            return (start, end);
+        }
     }
 }
